DropDownPanel states several of its own rules more than once. The height that belongs to the expanded or collapsed state, the test for the resize corner, the cursor position inside the panel, the position of the rounded corners and the meaning of HotTrackStyle.Both are each written out in two or more places. Anyone who adjusts one copy can easily miss the other, and the panel then contradicts itself. Each rule should be stated once and the event code should read more simply. Heights, animation steps, events, colours, cursors and the public surface must stay exactly as they are.

The panel works, so this is about how it is written. Several small decisions are spelled out wherever they happen to be needed. The clearest is the height for the current state: expandedHeight when expanded, otherwise headerHeight. The Expanded setter writes that conditional when it jumps without animation, and animTimer_Tick writes it again when it picks its target. If the two ever disagree, an animated panel and a non-animated one end at different heights for the same value of Expanded.

The resize corner has the same problem in a riskier form. OnMouseDown decides whether a drag begins, and OnMouseMove decides whether the diagonal cursor appears, each with its own copy of Resizeable, expanded and two comparisons against 8 pixels. If I widen the grip in one and forget the other, the cursor promises a resize that does not start, or a resize starts without the cursor announcing it. Nothing at compile time would point that out.

HotTrackStyle.Both is subtler, because its two halves live in different methods. In setHot it shares a case with FillingOnly and darkens the header. In pnlHeader_Paint it is compared next to LinesOnly and draws the outline. To learn what Both means, one has to read both methods and combine them. I want two small questions side by side, whether the style fills and whether it outlines, and let each method ask its own.

The remaining repetition is smaller. The conversion of Cursor.Position to panel coordinates appears in the auto-collapse check and in header_MouseDown. The offset for the right and bottom arcs, width or height minus r minus 1, is written four times across three AddArc calls. Naming these costs little, and it makes the geometry easier to check by eye.

I use private methods, not stored fields. A stored target height would have to be refreshed whenever expanded, expandedHeight or headerHeight changes, and that is a new way to get out of step. Computing it on request means every tick sees the present values, just as the conditional inside animTimer_Tick does today. The same reasoning applies to the grip, since Width and Height move during the very drag that it starts.

I also considered one routine that does both the immediate jump and the stepwise change. I decide against it. The immediate branch stops the timer before it sets the height, and its comment gives the reason: a running animation must not overwrite the jump. Folding that into the tick would mean reordering calls around the height change, which Resize handlers could notice. Sharing only the target removes the duplication without touching any sequence.

The step size moves out of animTimer_Tick into its own method, where the switch can return directly instead of filling a local variable. The values stay 40 for High, 10 for Low, 4 for SuperSlow and 20 for everything else. The fallback matters: ExpandAnimationSpeed can be set to NoAnimation while the timer is still running, and then the remaining ticks move by 20. I keep that and say so in the comment, since it looks like an oversight otherwise.

Take a collapse from 100 to a header of 20 at High. Today the tick chooses step 40 and target 20, so the height goes to 60 and then to 20. With the shared methods, the tick receives the same 40 and the same 20, and the clamping line below is untouched, so the sequence is again 60 and 20. Expanding from 20 to 110 at the fallback step gives 40, 60, 80, 100 and 110 either way, the last one limited by Math.Min.

For the grip, take a resizeable, expanded panel of 200 by 150. The present comparisons accept X from 192 and Y from 142, so a press at (195,145) starts sizing and a press at (191,145) does not. The shared test uses the same inclusive comparisons and the same 8, so both answers stay. OnMouseMove must still show the sizing cursor while a drag is under way even if the pointer has left the corner, so sizing remains a separate condition there and does not move into the test.

The minimum size calculation is worth untangling while I am in that method. It nests one Math.Max inside another to say that the height may fall below neither MinSize.Height nor headerHeight. Computing the lower limit first says it directly. With MinSize (100,50), a header of 20 and the cursor at (80,30), the result is (100,50) in both forms. A MinSize of (50,20), which one form in the program uses, gives (50,20) for a cursor at (30,10).

In setHot the switch becomes a short chain of conditions, because a case label cannot ask a method. The branches exclude each other: the filling styles are Both and FillingOnly, and neither equals Text or BolderText. LinesOnly has no case today and falls through to the repaint, and it does the same in the chain. The header colour is still saved on entering and restored on leaving. That matters beyond this class, since another part of the program reads pnlHeader.BackColor after expanding a panel.

The auto-collapse check moves from a long lambda into a named handler beside the animation handler, and its explanation moves with it. Its logic is the same with the condition turned round: while the cursor is inside ClientRectangle it returns and the timer keeps running, otherwise it stops the timer and sets Expanded to false. For the rounded corners, a panel of 200 by 150 puts the right arcs at 191 and the bottom arcs at 141, both before and after, because r stays 8.

No caller has to change, because everything new is private and no public member changes its name, type or default. Forms that assign Expanded, AutoCollapseDelay or MinSize, or that subscribe to StatusChanged, keep the behaviour they have. The comments that describe the moved rules go with them, so that each explanation sits where the rule is stated. I leave the German summaries alone.

The existing test that toggles a panel with NoAnimation and collects PanelExpanded already touches the immediate path. Beyond that, I would pin the height after collapsing and expanding again. A small subclass could call OnMouseDown and OnMouseMove at 192 and at 191 on a panel 200 wide, to show that cursor and drag agree at the boundary. A check that Both darkens the header while LinesOnly leaves its colour alone would guard the style rules, though it needs a way to raise the header's mouse events.

@@ -129,10 +129,7 @@
             }
             pnlHeader.Paint += pnlHeader_Paint;
             animTimer.Tick += animTimer_Tick;
-            // The panel's MouseLeave also fires when the cursor moves onto one of its child
-            // controls. The tick therefore checks the real cursor position, and the timer keeps
-            // rechecking until the cursor is outside.
-            collapseTimer.Tick += (s, e) => { if (!ClientRectangle.Contains(PointToClient(Cursor.Position))) { collapseTimer.Stop(); Expanded = false; } };
+            collapseTimer.Tick += collapseTimer_Tick;
             MouseLeave += (s, e) => { if (autoCollapseDelay > 0 && expanded) collapseTimer.Start(); };
             // Sets the initial minimize image. Both icons stay hidden because showIcons starts
             // false.
@@ -193,7 +190,7 @@
                 {
                     // Stopped so a running animation cannot overwrite the jump.
                     animTimer.Stop();
-                    setHeight(expanded ? expandedHeight : headerHeight);
+                    setHeight(targetHeight());
                     OnStatusChanged();
                 }
             }
@@ -218,17 +215,44 @@
             if (StatusChanged != null) StatusChanged(this, new DropDownPanelEventArgs(expanded));
         }
 
+        /// <summary>
+        /// Height that belongs to the current state. It is computed on every call, so a running
+        /// animation follows a changed expandedHeight or headerHeight.
+        /// </summary>
+        private int targetHeight() { return expanded ? expandedHeight : headerHeight; }
+
+        /// <summary>
+        /// Pixels the height moves per animTimer tick. The default also covers NoAnimation, which
+        /// can be set while an animation is still running.
+        /// </summary>
+        private int animationStep()
+        {
+            switch (ExpandAnimationSpeed)
+            {
+                case AnimationSpeed.High: return 40;
+                case AnimationSpeed.Low: return 10;
+                case AnimationSpeed.SuperSlow: return 4;
+                default: return 20;
+            }
+        }
+
+        /// <summary>Current cursor position in panel coordinates.</summary>
+        private Point cursorInPanel() { return PointToClient(Cursor.Position); }
+
+        private void collapseTimer_Tick(object sender, EventArgs e)
+        {
+            // The panel's MouseLeave also fires when the cursor moves onto one of its child
+            // controls. The tick therefore checks the real cursor position, and the timer keeps
+            // rechecking until the cursor is outside.
+            if (ClientRectangle.Contains(cursorInPanel())) return;
+            collapseTimer.Stop();
+            Expanded = false;
+        }
+
         private void animTimer_Tick(object sender, EventArgs e)
         {
-            int step;
-            switch (ExpandAnimationSpeed)
-            {
-                case AnimationSpeed.High: step = 40; break;
-                case AnimationSpeed.Low: step = 10; break;
-                case AnimationSpeed.SuperSlow: step = 4; break;
-                default: step = 20; break;
-            }
-            int target = expanded ? expandedHeight : headerHeight;
+            int step = animationStep();
+            int target = targetHeight();
             // The step is clamped to the target. Example: collapsing from 100 to a 20 px header at
             // High (40) gives 60, then 20, and the timer stops.
             int h = Height < target ? Math.Min(target, Height + step) : Math.Max(target, Height - step);
@@ -272,13 +296,15 @@
             // Panels smaller than 10 px stay rectangular.
             if (!roundedCorners || Width < 10 || Height < 10) { Region = null; return; }
             var path = new GraphicsPath();
-            // Each arc is drawn in an 8×8 box, which gives a corner radius of 4. Subtracting 1
-            // keeps the right and bottom arcs inside the last pixel.
+            // Each arc is drawn in an 8×8 box, which gives a corner radius of 4.
             int r = 8;
+            // Start of the boxes at the right and bottom edges. Subtracting 1 keeps those arcs
+            // inside the last pixel.
+            int right = Width - r - 1, bottom = Height - r - 1;
             path.AddArc(0, 0, r, r, 180, 90);
-            path.AddArc(Width - r - 1, 0, r, r, 270, 90);
-            path.AddArc(Width - r - 1, Height - r - 1, r, r, 0, 90);
-            path.AddArc(0, Height - r - 1, r, r, 90, 90);
+            path.AddArc(right, 0, r, r, 270, 90);
+            path.AddArc(right, bottom, r, r, 0, 90);
+            path.AddArc(0, bottom, r, r, 90, 90);
             path.CloseFigure();
             Region = new Region(path);
         }
@@ -315,30 +341,28 @@
             if (on == hot) return;
             hot = on;
             if (iconOver != null) picIcon.Image = on ? iconOver : iconNormal;
-            switch (hotTrackStyle)
-            {
-                case HotTrackStyle.Both:
-                case HotTrackStyle.FillingOnly:
-                    if (on) { headerBack = pnlHeader.BackColor; pnlHeader.BackColor = ControlPaint.Dark(headerBack, 0.05f); }
-                    else pnlHeader.BackColor = headerBack;
-                    break;
-                case HotTrackStyle.Text:
-                    // Restores the header's ForeColor rather than a saved label colour.
-                    lblHeader.ForeColor = on ? SystemColors.HotTrack : pnlHeader.ForeColor;
-                    break;
-                case HotTrackStyle.BolderText:
-                    lblHeader.Font = new Font(lblHeader.Font, on ? FontStyle.Bold : FontStyle.Regular);
-                    break;
-            }
+            if (fillsHeader())
+            {
+                if (on) { headerBack = pnlHeader.BackColor; pnlHeader.BackColor = ControlPaint.Dark(headerBack, 0.05f); }
+                else pnlHeader.BackColor = headerBack;
+            }
+            else if (hotTrackStyle == HotTrackStyle.Text)
+                // Restores the header's ForeColor rather than a saved label colour.
+                lblHeader.ForeColor = on ? SystemColors.HotTrack : pnlHeader.ForeColor;
+            else if (hotTrackStyle == HotTrackStyle.BolderText)
+                lblHeader.Font = new Font(lblHeader.Font, on ? FontStyle.Bold : FontStyle.Regular);
             // The repaint lets pnlHeader_Paint draw or erase the outline.
             pnlHeader.Invalidate();
         }
 
+        // Both means the fill and the outline, so it appears in each of these two tests.
+        private bool fillsHeader() { return hotTrackStyle == HotTrackStyle.Both || hotTrackStyle == HotTrackStyle.FillingOnly; }
+        private bool outlinesHeader() { return hotTrackStyle == HotTrackStyle.Both || hotTrackStyle == HotTrackStyle.LinesOnly; }
+
         private void pnlHeader_Paint(object sender, PaintEventArgs e)
         {
-            // Both draws the fill and the outline, while LinesOnly draws only the outline. The -1
-            // keeps the right and bottom edges inside the header.
-            if (hot && (hotTrackStyle == HotTrackStyle.Both || hotTrackStyle == HotTrackStyle.LinesOnly))
+            // The -1 keeps the right and bottom edges inside the header.
+            if (hot && outlinesHeader())
                 e.Graphics.DrawRectangle(SystemPens.Highlight, 0, 0, pnlHeader.Width - 1, pnlHeader.Height - 1);
         }
 
@@ -349,7 +373,7 @@
             moving = true;
             // Uses Cursor.Position rather than e.Location, because e is relative to whichever
             // header child was clicked.
-            dragStart = PointToClient(Cursor.Position);
+            dragStart = cursorInPanel();
             // The panel is raised above its siblings while it is dragged.
             BringToFront();
         }
@@ -369,22 +393,32 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only presses on the panel's own surface arrive here. A hit means an 8×8 px corner
-            // while expanded.
-            sizing = Resizeable && expanded && e.X >= Width - 8 && e.Y >= Height - 8;
+            // Only presses on the panel's own surface arrive here.
+            sizing = onGrip(e);
+        }
+
+        /// <summary>
+        /// True when the mouse is in the 8×8 px lower right corner and the panel can be resized
+        /// there, which it can only while expanded. Used for starting a resize and for the cursor.
+        /// </summary>
+        private bool onGrip(MouseEventArgs e)
+        {
+            const int gripSize = 8;
+            return Resizeable && expanded && e.X >= Width - gripSize && e.Y >= Height - gripSize;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            bool grip = Resizeable && expanded && e.X >= Width - 8 && e.Y >= Height - 8;
             // The cursor is managed only when Resizeable, so an otherwise set Cursor is left
             // alone.
-            if (Resizeable) Cursor = grip || sizing ? Cursors.SizeNWSE : Cursors.Default;
+            if (Resizeable) Cursor = sizing || onGrip(e) ? Cursors.SizeNWSE : Cursors.Default;
+            if (!sizing) return;
             // e is in panel coordinates, so the cursor position becomes the new size, and that
             // size passes through SetBoundsCore into expandedHeight. Example: MinSize (100,50),
             // header 20, cursor (80,30) gives a size of (100,50).
-            if (sizing) Size = new Size(Math.Max(MinSize.Width, e.X), Math.Max(Math.Max(MinSize.Height, headerHeight), e.Y));
+            int minHeight = Math.Max(MinSize.Height, headerHeight);
+            Size = new Size(Math.Max(MinSize.Width, e.X), Math.Max(minHeight, e.Y));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
